A mini-game score that no GameResult range covers, because it lies above, below or between the configured ranges, is always treated as the first tier. A very poor score can therefore unlock the achievement meant for that tier. Such a score should count as the tier whose range lies closest to it, with the earlier entry winning a tie. Scores inside a range must keep their tier.

Today the tier lookup starts with index at 0 and walks GameResult, reading each entry as upper-lower. The first entry that contains curScore sets index and ends the loop. If no entry contains the score, index keeps its starting value, so "nothing matched" and "matched the first entry" look the same afterwards. The achievement step that follows compares against that tier, so a fallback of 0 has a visible effect, and the result tip on the panel probably follows it too.

Take two entries, "100-60" and "50-20". A score of 75 gives index 0, which is right. A score of 5 is below both ranges and also gives 0, the tier for the best scores, although the second range is far nearer. If the entries are listed the other way round, 120 lands on the lowest tier instead. Such scores are plausible: the football panel passes its raw score, which is probably not capped to the configured ranges, while the colour-filling game passes a percentage cast to int.

I want the lookup to remember the closest range as it goes. For each entry the gap is the score minus the upper bound when the score is above it, and otherwise the lower bound minus the score. A gap of zero or less then means the score is inside the range, so the method can return at once and the first match still wins. With the same two entries, 75 still gives 0. For 5 the gaps are 55 and 15, so the result becomes 1. For 53 they are 7 and 3, which also gives 1, and 120 stays at 0 with gaps of 20 and 70. I considered clamping the score to the overall highest and lowest bounds, but that leaves holes between ranges unresolved. Falling back to the last entry only works if the list is always sorted downwards, and nothing in the lookup enforces that.

The comparison between gaps is strict, so on a tie the earlier entry stays: 55 is 5 away from both ranges and keeps tier 0, as it does now. An empty GameResult still yields 0. The lower bound is still parsed only when the score does not exceed the upper one, so no entry that parses today starts to throw. I put the lookup in its own private method because the early return reads more clearly there than a break plus extra state inside Display. The score itself is only read, so only the tier can differ.

A test should pin down a score inside each range, one below all of them, one above all of them with the list in both orders, one in a gap nearer to the later entry, and the exact tie. It should also check that a score below every range no longer unlocks the first tier's achievement. Any configuration that deliberately leaves a range out to reach tier 0 would behave differently, so the existing GameResult lists still have to be checked for that.

@@ -37,19 +37,7 @@
         oriMiniGame = (string)list[1];
         MonoSingleton<GlobalManager>.Instance.miniGameManager.isPlaying = false;
 
-        int index = 0;
-        for(int i = 0; i < MonoSingleton<GlobalManager>.Instance.videoManager.miniGameCfg.GameResult.Count; i++)
-        {
-            // Each GameResult entry reads upper-lower, e.g. "100-60": a score of 75 satisfies 75
-            // <= 100 and 75 >= 60, so that entry's index becomes the tier. The first match wins,
-            // and index stays 0 if none matches.
-            string[] split = MonoSingleton<GlobalManager>.Instance.videoManager.miniGameCfg.GameResult[i].Split('-');
-            if(curScore <= int.Parse(split[0]) && curScore >= int.Parse(split[1]))
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = GetResultIndex(curScore);
 
         // Achievements under type key 1 carry the mini-game ID in Param[0] and the tier index in
         // Param[1]; each one matching this game and tier is unlocked.
@@ -94,6 +82,33 @@
         }
 
 
+    }
+
+    // Each GameResult entry reads upper-lower, e.g. "100-60": a score of 75 lies inside it, so that
+    // entry's index is the tier. The first match wins. A score outside every range gets the tier of
+    // the closest range, the earlier entry on a tie; an empty list gives 0.
+    private int GetResultIndex(int score)
+    {
+        var gameResult = MonoSingleton<GlobalManager>.Instance.videoManager.miniGameCfg.GameResult;
+        int nearestIndex = 0;
+        int nearestGap = int.MaxValue;
+        for(int i = 0; i < gameResult.Count; i++)
+        {
+            string[] split = gameResult[i].Split('-');
+            int upper = int.Parse(split[0]);
+            // Distance from the score to the range; zero or less means the score is inside it.
+            int gap = score > upper ? score - upper : int.Parse(split[1]) - score;
+            if(gap <= 0)
+            {
+                return i;
+            }
+            if(gap < nearestGap)
+            {
+                nearestGap = gap;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
     }
 
     private void OnEnable()
